When creation of the rich reporting client fails partway, whatever was already made is simply abandoned. An unavailable API key or broken channel settings is discovered only after an HTTP sender exists, and since creation is retried later, each failed attempt can leave another set of live objects behind. A failed attempt should make nothing if its inputs can't be obtained, and should dispose of whatever it did make if a later step fails. Callers must still get the stub and the same warning; trouble during cleanup should only be logged as a further warning.

Create has a simple contract: it returns either a working client or a ReportingApiClientStub, and it never lets an exception out. The catch block honours that, logging "Error while trying to create reporting client" and handing back the stub. What it does not do is deal with the objects that already exist when the exception arrives. They are locals in helper methods, so by the time control reaches the catch nothing there can refer to them any more.

The order of work makes this worse than it needs to be. CreateApiSender asks reportingApiHttpSenderFactory for a new sender first and reads the timeout setting second. Only after the ApiSender exists does CreateReportingApiClient ask apiKeyProvider for the key, and only after the client is built does ConfigureChannels read the channel configuration. The inputs most likely to be missing or malformed are therefore consulted when there is already something to leave behind.

A single failure of this kind would hardly matter. The file's header says, however, that ReportingApiClientHolder relies on the stub to retry creation later, and the factory is among the program's singleton types, so one instance probably serves the process for its whole life. A persistent fault such as a missing key then repeats the same partial construction at every retry. If the senders hold connections, or the client runs background work for its channels, those leftovers last until the garbage collector gets to them, or longer if something keeps them rooted.

Take a concrete case: the timeout setting is 30000 and GetApiKey throws. At present the factory produces an HTTP sender, the setting becomes 30 seconds, an ApiSender is constructed around both, and then the exception appears. The caller gets a stub and two objects are dropped. With the new order the setting still becomes 30 seconds, GetApiKey throws straight after, and reportingApiHttpSenderFactory.Create is never called. The caller gets the same stub and the same warning, with nothing to clean up.

Now take a late failure, where instanceInfoUpdater.Update throws. At present the HTTP sender, the ApiSender and a client with both channels configured are all abandoned. No reordering helps here, because the updater needs a finished client. So the attempt has to remember what it made. When Update throws, three objects are on record, and they are released in reverse: the client, then the ApiSender, then the HTTP sender.

That gives the two halves of the solution. Creation first collects every input that needs no client: the URI, the timeout, the key, the core version and the channel settings. It then constructs, recording each object as soon as it exists. Either half alone leaves a gap. Collecting first does nothing for a failure in the builder or the updater, and cleanup alone would still construct senders just to throw them away whenever the key is unavailable.

I considered keeping the client when only the instance info update fails, since its channels are already configured by then. That would change what the stub means, though: the holder would see a real client, would presumably stop retrying, and the instance info might never be sent. The present rule that any failing step ends in the stub is deliberate and documented in the comments, so I leave it alone and only make the failure tidy.

For the collected inputs I prefer two small delegates to a parameter object. One method reads the key and version and returns a function that builds a client from an ApiSender; another reads the channel settings and returns an action that applies them. Each keeps the reading of values beside their use, and CreateFor becomes a short sequence that shows both stages. The channel method must pull ErrorsChannel.Configuration, BatchBeforeSending and EventsChannelConfiguration out before returning. If the lambda read them lazily, a null ErrorsChannel would still surface only after the client was built.

The record of created parts is a Stack of object, local to each Create call. Being local matters for a long-lived factory: two overlapping calls cannot release each other's parts. A stack also gives the right order for free, because a client that flushes something while being disposed still needs its senders alive. I type the elements as object and test for IDisposable at release time, because whether the client and senders are disposable belongs to the library and to the sender factory. Parts that are not disposable are passed over.

Disposing the HTTP sender is safe only if this attempt owns it. The comment on CreateApiSender says the factory supplies a new sender on every client creation, which is the ownership I need, and I extend the comment so that the dependency is stated. If ApiSender or the client also disposes its sender, the second Dispose should be harmless under the usual contract for that method. The sender is recorded before the ApiSender constructor runs, so a constructor that rejects the URI does not strand it.

The static SessionInfo and instanceIdStorage need the opposite treatment. Both outlive any single client, so neither goes on the stack. One thing still has to be checked in the library: that disposing a client which was given a session through SetExistingSession does not close that session for the next client. The method's name suggests the session belongs to the caller, but that is an inference. It is also worth confirming that disposing a client does not wait long on an unreachable service, since Create would then return its stub later than it does now.

Cleanup must not break the promise that Create does not throw. Each Dispose therefore has its own try and catch, so a client that fails to dispose does not keep the senders from being released. Such a failure is logged as a second warning on the same logger. The original warning is written before cleanup begins, so the actual cause comes first in the log and cannot be hidden by a later problem.

One consequence of collecting first is visible in the log. If both the sender factory and the key provider are broken, the warning today carries the sender factory's exception, and afterwards it will carry the key provider's. The message text and the stub are the same either way. On a successful attempt the client is still built, then configured, then passed to the updater, so the updater continues to receive a client with its channels ready, and nothing is disposed.

Tests should pin down the two stages separately. With a throwing key provider or configuration provider, the result is a ReportingApiClientStub and the sender factory is never asked for a sender. With a throwing updater and a disposable fake sender, the result is the stub and the sender has been disposed. A sender whose Dispose throws must still lead to a stub rather than an exception. Finally, a successful creation must return the client with its sender undisposed, since releasing too eagerly would be the costliest mistake here.

@@ -1,12 +1,14 @@
 /*
- * Builds a ready-to-use rich reporting API client. Create resolves the service URI, builds an
- * ApiSender with the configured timeout, and builds the client with the API key, the core version,
- * a shared session and the instance id storage. It then configures the error and event channels
- * and pushes instance info. If any step throws, Create logs a warning and returns a
- * ReportingApiClientStub instead. ReportingApiClientHolder relies on that stub to retry creation
- * later.
+ * Builds a ready-to-use rich reporting API client. Create works in two stages. It first collects
+ * every input: the service URI, the configured timeout, the API key, the core version and the
+ * channel settings. Only then does it build an ApiSender and the client, which also gets a shared
+ * session and the instance id storage, configure the error and event channels and push instance
+ * info. If any step throws, Create logs a warning, disposes whatever it had already made and
+ * returns a ReportingApiClientStub instead. ReportingApiClientHolder relies on that stub to retry
+ * creation later.
  */
 using System;
+using System.Collections.Generic;
 using KE.API.ApiKeyProviders;
 using KE.API.RichReporting;
 using log4net;
@@ -79,6 +81,10 @@
         /// <inheritdoc />
         public IReportingApiClient Create()
         {
+            // Everything this attempt makes is recorded here, so that a failure can release it.
+            // The record is local: overlapping calls never touch each other's parts.
+            var createdParts = new Stack<object>();
+
             // The catch covers URI resolution and every build step below, so failures from
             // settings, the API key, configuration or the instance updater all end in the stub.
             try
@@ -86,11 +92,13 @@
                 var externalServiceUriProvider = externalServiceUriProviderHolder.GetOrCreate();
 
                 // Only the RichReporting URI from the external service provider is used.
-                return CreateFor(externalServiceUriProvider.RichReporting);
+                return CreateFor(externalServiceUriProvider.RichReporting, createdParts);
             }
             catch (Exception exception)
             {
                 logger.Warn("Error while trying to create reporting client", exception);
+
+                ReleaseParts(createdParts);
 
                 // A stub is returned rather than an exception. The holder recognises it by type
                 // and keeps it only for a short period.
@@ -98,57 +106,109 @@
             }
         }
 
-        private IReportingApiClient CreateFor(Uri uri)
-        {
-            var apiSender = CreateApiSender(uri);
-            var reportingApiClient = CreateReportingApiClient(apiSender);
+        /// <summary>
+        /// Collects all inputs before making anything, so an unavailable input leaves nothing to
+        /// release. The steps after that run in order: build, then configure channels, then update
+        /// instance info. The updater therefore receives a client whose channels are already
+        /// configured.
+        /// </summary>
+        private IReportingApiClient CreateFor(Uri uri, Stack<object> createdParts)
+        {
+            var timeout = GetTimeout();
+            var buildClient = PrepareClientBuild();
+            var configureChannels = PrepareChannels();
+
+            var apiSender = CreateApiSender(uri, timeout, createdParts);
+            var reportingApiClient = buildClient(apiSender);
+            createdParts.Push(reportingApiClient);
+
+            configureChannels(reportingApiClient);
+            instanceInfoUpdater.Update(reportingApiClient);
 
             return reportingApiClient;
         }
 
         /// <summary>
-        /// A new HTTP sender comes from the factory on every client creation.
-        /// </summary>
-        private ApiSender CreateApiSender(Uri uri)
+        /// A new HTTP sender comes from the factory on every client creation, so a failed creation
+        /// owns its sender and may dispose it.
+        /// </summary>
+        private ApiSender CreateApiSender(Uri uri, TimeSpan timeout, Stack<object> createdParts)
         {
             var httpSender = reportingApiHttpSenderFactory.Create();
+            // Recorded at once, so the sender is released even if the ApiSender rejects its input.
+            createdParts.Push(httpSender);
+
+            var apiSender = new ApiSender(uri, httpSender, timeout, logger);
+            createdParts.Push(apiSender);
+
+            return apiSender;
+        }
+
+        private TimeSpan GetTimeout()
+        {
             // The setting is read as milliseconds: a value of 30000 gives a 30-second timeout.
-            var timeout = TimeSpan.FromMilliseconds(settingsProvider.Settings.Advanced.Timeout);
-
-            return new ApiSender(uri, httpSender, timeout, logger);
-        }
-
-        /// <summary>
-        /// The steps run in order: build, then configure channels, then update instance info. The
-        /// updater therefore receives a client whose channels are already configured.
-        /// </summary>
-        private ReportingApiClient CreateReportingApiClient(ApiSender apiSender)
+            return TimeSpan.FromMilliseconds(settingsProvider.Settings.Advanced.Timeout);
+        }
+
+        /// <summary>
+        /// Reads the API key and the core version now and returns the build step that uses them.
+        /// </summary>
+        private Func<ApiSender, ReportingApiClient> PrepareClientBuild()
         {
             var apiKey = apiKeyProvider.GetApiKey();
             // The core version is sent as a SemVer string alongside the API key.
             var kelKliteCoreVersion = LandaNexCore.CoreVersion.ToSemVerString();
-            var reportingApiClient = new ReportingApiClientBuilder(apiSender, logger)
+
+            return apiSender => new ReportingApiClientBuilder(apiSender, logger)
                 .For(apiKey, kelKliteCoreVersion)
                 .SetExistingSession(session)
                 .SetInstanceIdStorage(instanceIdStorage)
                 .Build();
-            ConfigureChannels(reportingApiClient);
-            instanceInfoUpdater.Update(reportingApiClient);
-            return reportingApiClient;
-        }
-
-        private void ConfigureChannels(ReportingApiClient reportingApiClient)
+        }
+
+        /// <summary>
+        /// Reads the channel settings now and returns the step that applies them to a client.
+        /// </summary>
+        private Action<ReportingApiClient> PrepareChannels()
         {
             // The configuration is read on each client creation, so a re-created client picks up
             // the current channel settings.
             var reportingApiClientConfiguration = reportingApiClientConfigurationProvider.Get();
-            reportingApiClient
-                .ConfigureErrorsChannel(
-                    reportingApiClientConfiguration.ErrorsChannel.Configuration,
-                    reportingApiClientConfiguration.ErrorsChannel.BatchBeforeSending);
-            reportingApiClient
-                .ConfigureEventsChannel(
-                    reportingApiClientConfiguration.EventsChannelConfiguration);
+            // The values are taken out here, not in the lambda, so that an incomplete
+            // configuration fails before any sender or client exists.
+            var errorsChannelConfiguration = reportingApiClientConfiguration.ErrorsChannel.Configuration;
+            var errorsBatchBeforeSending = reportingApiClientConfiguration.ErrorsChannel.BatchBeforeSending;
+            var eventsChannelConfiguration = reportingApiClientConfiguration.EventsChannelConfiguration;
+
+            return reportingApiClient =>
+            {
+                reportingApiClient.ConfigureErrorsChannel(errorsChannelConfiguration, errorsBatchBeforeSending);
+                reportingApiClient.ConfigureEventsChannel(eventsChannelConfiguration);
+            };
+        }
+
+        /// <summary>
+        /// Disposes the parts of a failed creation, the latest first: the client goes before the
+        /// senders it uses. Parts that are not disposable are skipped. Never throws, because
+        /// Create has to return the stub whatever happens here.
+        /// </summary>
+        private static void ReleaseParts(Stack<object> createdParts)
+        {
+            while (createdParts.Count > 0)
+            {
+                var disposablePart = createdParts.Pop() as IDisposable;
+                if (disposablePart == null)
+                    continue;
+
+                try
+                {
+                    disposablePart.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    logger.Warn("Error while releasing a part of the failed reporting client", exception);
+                }
+            }
         }
 
         private readonly IReportingApiHttpSenderFactory reportingApiHttpSenderFactory;
@@ -161,7 +221,8 @@
 
         /// <summary>
         /// Static, so every client built by any factory in the process is given this same
-        /// SessionInfo through SetExistingSession.
+        /// SessionInfo through SetExistingSession. It outlives any single client, so it is never
+        /// recorded among the parts to release after a failed creation.
         /// </summary>
         private static readonly SessionInfo session = new SessionInfo();
         /// <summary>
